When the tower picker opens, a saved selection is restored as if the player had clicked the button. If the player picks the tower before its restore is due, the restore can send it straight back out of its slot. A saved tower that is currently locked pops up the shop question unasked. Restored towers also take the info panel from one the player just clicked.

Restoring should only ever put a tower into a slot. It should stay quiet for locked towers, skip the click feedback, and give way to anything the player does first. Real clicks and the restore timing stay as they are.

AutoSelect reads the saved slot index and, when it lies in the valid range, calls Invoke with the name OnClick and a delay of index times 0.15 seconds. So a restore is literally a click that happens later. OnClick does a different thing for each status, and only one of its branches, the one for a normal tower, is what a restore wants. The other two are reachable whenever the status at the moment the timer fires is not Normal.

The Selected branch does the most harm. Take a tower saved in slot 3, whose timer fires after 0.45 seconds. The player taps it at 0.05 seconds, so it turns Selected and starts moving. If the move has finished by 0.45 seconds, isSelected is false again, the replayed OnClick lands on Status.Selected and calls slotSelected.Leave(). The player picked a tower that was also saved, and it walks out of its slot by itself. If the move is still running, the isSelected check happens to hide the problem, so the outcome depends on timing.

The Locked branch is wrong in a quieter way. A saved index can outlive the unlock state, for instance when a test setting that unlocks everything is turned off again. A locked tower saved in slot 2 then runs OnClick after 0.3 seconds and reaches AskToUnlockTower, so the player is asked about opening the shop without having touched anything. Under the new lines the same timer fires at the same 0.3 seconds, sees a status other than Normal, and returns.

The third effect comes from OnSelected, which OnClick runs before any check. Suppose slots 1 and 2 are saved, due at 0.15 and 0.3 seconds, and the player taps some other tower at 0.2 seconds to read about it. The replay for slot 2 then moves the marker and the info panel away from the tower the player is reading about. The player's click ought to outrank anything that is automatic.

I could pass a flag into the click handler, or set one before Invoke and test it in each branch. I don't like that, because OnClick would then have two meanings and every new branch would have to remember the second one. A separate RestoreSelection with a single entry condition is easier to reason about: it goes ahead only if the tower is Normal and no move is running. A player's click keeps its three branches unchanged in meaning.

The step both paths share is the move itself: ask the group whether a slot is free, set the status, call MoveToSelected, raise isSelected and refresh the view. I put it in TryMoveToSlot, which returns whether the move started. I keep the statements in their present order, including isSelected being raised after MoveToSelected, since the group and the slot take part in that call and I have no reason to disturb the sequence. Two copies of those lines would drift sooner or later.

The status guard alone does not cover every order of events. If the player taps the pending tower and then taps it again to send it away, it may be Normal once more when the timer fires, and the restore would push it back in. So a click that starts a move also cancels the pending restore. I cancel only when TryMoveToSlot returns true. A click that found every slot taken has merely shown some information, and the saved selection still deserves its chance if a slot opens up before the timer runs out.

With that, the slot 3 example goes differently. The tap at 0.05 seconds moves the tower and cancels the timer, so nothing runs at 0.45 seconds and the tower stays where the player put it. If the player taps again after the move to send it back, it stays out as well. With no tap at all, RestoreSelection runs at 0.45 seconds, finds a normal tower and moves it in, just as the replayed click does today.

For the info panel I considered never touching it during a restore. That would change what the picker presents on opening, because today the last restored tower ends up with the marker and its description, and the panel probably has nothing better to show at that point. So a restore still calls OnSelected until the player clicks any tower button, and not afterwards. Each tower has its own controller, so that fact has to be shared between them, and a static bool is the smallest thing that does it.

A static value survives a scene change, so it needs a clear reset point. AutoSelect runs at the end of every Init and clears it there. The group calls Init with each member's list index, probably in one loop within a single frame, and an Invoke does not run its method inside the call itself, so the value is false for all towers before the first restore. I should still check that the group does not initialise towers late, one by one. The worst result would be a restored tower claiming the panel, as it does now.

AutoSelect also cancels any waiting restore before it schedules a new one. Today a second Init during the delay queues a second OnClick, and two replays on one tower can mean in and then out again. The status guard would already stop the second from doing damage, but one pending restore per tower is the rule I want to be able to rely on. The method name is needed in three calls, so it lives in a constant, and the 0.15 interval gets a name in place of the local deltaTime that hides a field.

Skipping base.OnClick during a restore is deliberate and is the one thing to verify outside this class. The base button probably only gives press feedback such as a sound, which has no place when nobody pressed anything. If it also carries state the picker depends on, that would have to move into the restore path. OnClick itself stays a public override, and Init keeps its signature, so the group goes on calling it as before.

Some behaviour I leave alone on purpose. When all slots are taken at restore time, the tower stays Normal and its info may still be shown, as now. When the tower is locked, the saved index is not erased, so a later Init can restore it once it has been unlocked. The delay for each slot index is unchanged, so towers still arrive in the same staggered order.

Tests should pin the branches that go wrong today. A locked tower with a saved index must stay locked and open no message. A pending tower that the player clicks must still be in its slot after the delay has passed, and one clicked in and out again must stay out. A click on a different tower must keep the panel while later restores still fill their slots. An undisturbed opening should place every saved, unlocked tower and leave the panel on the last one restored.

@@ -1,6 +1,8 @@
 /*
  * Handles one tower button in the tower picker. Init loads the tower's parameters, works out its
- * lock state and replays a selection saved in PlayerPrefs. Clicking a normal tower clones its icon
+ * lock state and schedules the restore of a selection saved in PlayerPrefs. A restore is not a
+ * click: it never sends a tower back, never offers the shop, and gives way to whatever the player
+ * does first. Clicking a normal tower clones its icon
  * and price into a free slot of the selected-tower group and saves the slot index. Clicking a
  * selected tower tells its slot to leave. Clicking a locked tower offers to open the shop, and
  * after the shop closes every tower in the group rechecks its lock state. Status picks the view
@@ -66,9 +68,26 @@
 
         /// <summary>
         /// Set when a move into a slot starts and cleared by OnMoveComplete or OnReturnComplete;
-        /// OnClick ignores clicks while it is true.
+        /// neither OnClick nor RestoreSelection moves the tower while it is true.
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// Shared by all tower buttons: true once the player has clicked any of them since the last
+        /// Init. Restored towers then leave the info panel and marker where the player put them.
+        /// </summary>
+        private static bool playerHasClicked;
+
+        /// <summary>
+        /// Name of the method AutoSelect hands to Invoke, kept in one place so that scheduling and
+        /// cancelling always mean the same method.
+        /// </summary>
+        const string RestoreMethod = "RestoreSelection";
+
+        /// <summary>
+        /// Seconds between the restores of two neighbouring slots.
+        /// </summary>
+        const float RestoreInterval = 0.15f;
 
         private bool isAttackAir;
 
@@ -116,6 +135,9 @@
         {
             base.OnClick();
 
+            // From now on the info panel belongs to the player, not to towers still being restored.
+            playerHasClicked = true;
+
             // OnSelected runs before any checks, so the info panel and marker update even for
             // locked towers or while a move is in flight.
             OnSelected();
@@ -130,24 +152,22 @@
                 case Status.Normal:
                     // A normal tower only moves when the group still has a free slot; otherwise
                     // the click just shows its info.
-                    hasFreeSlot = !SingletonMonoBehaviour<MapLevelGroupManager>.Instance.towerSlectedGroupController.FullSlot();
-                    if (hasFreeSlot)
+                    if (TryMoveToSlot())
                     {
-                        this.status = Status.Selected;
-                        MoveToSelected();
-                        this.isSelected = true;
-                        View();
+                        // The player was faster than a pending restore. Left running, it could put
+                        // the tower back in after the player has sent it away again.
+                        CancelInvoke(RestoreMethod);
                     }                    
                     break;
 
                 case Status.Selected:
                     // The slot handles the return, and status stays Selected until
-                    // OnReturnComplete resets it.
+                    // OnReturnComplete resets it. Only a click sends a tower back, never a restore.
                     this.slotSelected.Leave();
                     break;
 
                 case Status.Locked:
-
+                    // Only a click asks about the shop; a restore skips locked towers.
                     AskToUnlockTower();
 
                     break;
@@ -194,7 +214,7 @@
 
         /// <summary>
         /// The group passes the member's list index, so list order sets tower ids. AutoSelect runs
-        /// last because the OnClick it may schedule relies on the towerInfo and status set up here.
+        /// last because the restore it may schedule relies on the towerInfo and status set up here.
         /// </summary>
         public void Init(int towerId)
         {
@@ -332,17 +352,61 @@
             this.towerIcon.color = Color.black;
         }
 
+        /// <summary>
+        /// Starts moving a normal tower into a free slot, for a click and for a restore alike.
+        /// Returns false and leaves the tower as it is when every slot is taken.
+        /// </summary>
+        bool TryMoveToSlot()
+        {
+            hasFreeSlot = !SingletonMonoBehaviour<MapLevelGroupManager>.Instance.towerSlectedGroupController.FullSlot();
+            if (!hasFreeSlot)
+            {
+                return false;
+            }
+
+            this.status = Status.Selected;
+            MoveToSelected();
+            this.isSelected = true;
+            View();
+            return true;
+        }
+
+        /// <summary>
+        /// Called through Invoke by AutoSelect to put a saved tower back into a slot. It skips the
+        /// click feedback of the base button, since nobody pressed anything.
+        /// </summary>
+        void RestoreSelection()
+        {
+            // The status is checked now rather than when scheduling, because it may have changed
+            // during the delay. A locked tower stays locked, and one already in a slot stays there.
+            if (isSelected || this.status != Status.Normal)
+            {
+                return;
+            }
+
+            // Until the player clicks a tower, the info panel and marker follow the restored ones.
+            if (!playerHasClicked)
+            {
+                OnSelected();
+            }
+
+            TryMoveToSlot();
+        }
+
         void AutoSelect()
         {
-            // A saved selection is restored by replaying OnClick, staggered by slot index; slot 3,
-            // for example, fires after 0.45 s (3 × 0.15). The local deltaTime hides the 0.3 field.
+            // A fresh Init starts over: the panel may follow restored towers again, and a restore
+            // still waiting from an earlier Init is dropped instead of running twice.
+            playerHasClicked = false;
+            CancelInvoke(RestoreMethod);
+
+            // A saved selection is restored by RestoreSelection, staggered by slot index; slot 3,
+            // for example, fires after 0.45 s (3 × 0.15).
             int slotSelectedIndex = PlayerPrefs.GetInt(KEY_AUTO_SELECT_TOWER + this.id, UnSelectValue);
 
             if (slotSelectedIndex >= 0 && slotSelectedIndex < Config.Instance.NumberTowerCanBuy)
             {
-                float deltaTime = 0.15f;
-                float delayTime = (slotSelectedIndex) * deltaTime;
-                Invoke("OnClick", delayTime);
+                Invoke(RestoreMethod, slotSelectedIndex * RestoreInterval);
             }
             else
             {
